When a tooltip overflows on the side the caller asked for, it flips once to the opposite side and stays there, even if that side has less room and cuts off more of the frame. Large tooltips beside targets near the middle of the screen can end up less readable than if they had never moved. Add an inspector option, off by default, that makes a tooltip fitting on neither side settle where less of it is cut off, with the requested side winning a tie. Tooltips without the option must behave exactly as today.

The weakness is in what happens after the automatic flip. At the end of CheckLayout, a main-axis overflow leads to AutoFlip only while m_autoFlipped is false. AutoFlip inverts m_flipInput, sets m_autoFlipped and runs SetData again. If the frame then overflows on its new side as well, the condition is false and nothing further happens. The flip is a guess that the other side is better, and nobody checks the guess.

The guess is sound when the frame fits on one of the two sides. It goes wrong when the frame fits on neither, which takes a tall frame and a target somewhere near the middle. Then the requested side may lose a few pixels and the opposite side many, and the tooltip still ends up on the opposite side because that is where the single flip leaves it.

A worked case makes this concrete. Take a Vertical tooltip with scale 1, padding 10, a canvas height of 600 and a frame 400 high that starts right at the tip, with the target at y 350 and height 40. Unflipped, the tip sits at 350 and the frame spans -50 to 350, which is 60 pixels beyond the lower margin. Flipped, the tip sits at 390 and the frame spans 390 to 790, which is 200 beyond the upper limit of 590. Today it finishes flipped, with 200 pixels over. With the option on it should finish unflipped, with 60.

The opposite case must not be disturbed. With the same frame and the target at y 200, the unflipped frame spans -200 to 200 and is 210 over, while the flipped one spans 240 to 640 and is 50 over. Today it stays flipped, and that is the right answer. The new comparison has to reach the same result, so it cannot simply undo any flip that still overflows; it has to weigh the two amounts.

I first consider remembering the overflow of the requested side when the flip is triggered and comparing against it later. The trouble is that the flip can also come from the early check that runs straight after the texts are assigned, and its comment says it works in raw screen pixels with scale 1. The frame has probably not been resized for the new text at that moment, so the remembered number could belong to the previous content. CheckLayout is where the measurements can be trusted, so both sides should be measured there.

Measuring both sides in one go means being able to place the frame without everything else SetData does. At present SetData works out the tip position, fills the texts, moves the anchor and mirrors the frame, all in one body. Calling it just to try a side would run the wrapping again, schedule another check and restart the close timer. So I split it: SetData keeps the texts, PlaceFrame takes a flip value and handles the anchor and the mirroring, and StartLayout holds the early check, the scheduling and the timer. The texts now go in before the tip position is computed, which is harmless because that position depends only on the target rectangle, m_type and the flip value.

With that in place, PickRoomierSide is short. It measures the current side, places the frame on the other one and measures again. If the other side is no worse, it keeps it and inverts m_flipInput so the field matches what is on screen; otherwise it puts the frame back. It never goes through AutoFlip, so it schedules nothing and cannot set off a loop of flips, and the timer is left alone.

Ties deserve a deliberate choice. PickRoomierSide is only reached when m_autoFlipped is true, and one automatic flip has happened by then, so the other side is always the one the payload asked for. When both sides lose the same amount, for instance 130 each with the target at y 280 in the example above, there is no reason to override the caller. That is why the comparison is less-than-or-equal rather than strictly less.

The measure itself is the sum of what lies beyond both margins, not the larger of the two. A frame taller than the usable height can cross both edges at once, and the sum is then the real amount outside the margins. GetMainAxisOverflow takes the width, height and scaled margin that CheckLayout already holds, so both sides are judged by the same limits. It reads y for Vertical and x otherwise. I leave the existing yes-or-no checks as they are, because replacing them would touch the path that every tooltip takes without the option.

The shift along the cross axis needs care, because CheckLayout may have applied one before this point. In the Horizontal branch the mirroring resets the x position but passes the frame's current y through, so a vertical nudge survives being placed on either side. The Vertical branch should do the same with the axes swapped, and it has to, or trying a side would lose the slide. Since the flip only mirrors the main axis, a shift computed for one side remains right for the other.

There is a small visual cost. The flipped placement probably shows for a frame or so before the end-of-frame check brings the tooltip back. Flips made by that check already become visible late in the same way, so I accept it rather than holding the tooltip hidden until it settles.

The option is a serialized bool called m_pickRoomierSide that defaults to false. Existing prefabs that know nothing of it should load with false, and the overflow branch then does what it does now: one AutoFlip if none has happened, otherwise nothing. I could make the better choice unconditional, but that would move tooltips in screens laid out around today's behaviour, so each prefab should opt in.

Some comments have to follow the code. The header says SetData itself mirrors the frame and schedules the check, and that description now has to name the three steps and the possible return. The summary of CheckLayout should mention the comparison, and the remark about the early check should refer to StartLayout, where that check now lives.

A test should pin down four outcomes with the option on: the 60 against 200 case ends on the requested side, the 210 against 50 case ends flipped, the tie ends on the requested side, and a frame that fits after flipping stays flipped. With the option off, the first case should still end flipped. It is also worth repeating the first case for Horizontal, with a frame that has been nudged vertically, and checking that the nudge is intact after the return.

@@ -1,12 +1,13 @@
 /*
  * Places a tooltip frame beside a screen rectangle, fills its title and body with hard-wrapped
  * text, and closes it a set time after the mouse is released. RefreshContent unpacks the payload
- * into the input fields and calls SetData. SetData puts the tip anchor on one edge of the
- * rectangle and mirrors the frame along the m_type axis, Y for Vertical and X for Horizontal. It
- * then either flips at once or schedules CheckLayout for the end of the frame. CheckLayout slides
- * the frame along the other axis to keep it on the canvas and may flip it; each flip goes through
- * AutoFlip back into SetData, and m_autoFlipped allows one automatic flip per payload. Update runs
- * the close timer that SetData restarts.
+ * into the input fields and calls SetData. SetData fills the texts and has PlaceFrame put the tip
+ * anchor on one edge of the rectangle and mirror the frame along the m_type axis, Y for Vertical
+ * and X for Horizontal. StartLayout then either flips at once or schedules CheckLayout for the end
+ * of the frame. CheckLayout slides the frame along the other axis to keep it on the canvas and may
+ * flip it; each automatic flip goes through AutoFlip back into SetData, and m_autoFlipped allows
+ * one per payload. With m_pickRoomierSide set, PickRoomierSide may then undo that flip when the
+ * frame overflows on both sides. Update runs the close timer that StartLayout restarts.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,8 @@
 	[SerializeField] protected float m_padding = 10f;
 	[Tooltip("This forces the text to wrap if it exceeds this width. NOTE: This may break rich text!")]
 	[SerializeField] protected float m_maxWidth = 300f;
+	[Tooltip("If the frame fits on neither side of the target, use the side where less of it is cut off. When off, it stays on the side it flipped to.")]
+	[SerializeField] protected bool m_pickRoomierSide = false;
 
 	//--- Exposed Fields ----------------------------------
 
@@ -131,10 +134,31 @@
 
 	private void SetData()
 	{
-		Rect rtPos = m_rtPosInput;
 		string title = m_titleInput;
 		string body = m_bodyInput;
-		bool flip = m_flipInput;
+
+		if( m_title != null ) {
+			// Empty or null text disables the Text component, though the string is still assigned.
+			m_title.enabled = string.IsNullOrEmpty( title ) == false;
+			m_title.text = ApplyWrapping( title, m_maxWidth, m_title );
+		}
+
+		if( m_body != null ) {
+			m_body.enabled = string.IsNullOrEmpty( body ) == false;
+			m_body.text = ApplyWrapping( body, m_maxWidth, m_body );
+		}
+
+		PlaceFrame( m_flipInput );
+		StartLayout();
+	}
+
+	/// <summary>
+	/// Moves the tip anchor to the target's edge for the given side and mirrors the frame to match.
+	/// Any shift of the frame along the cross axis is kept.
+	/// </summary>
+	private void PlaceFrame( bool flip )
+	{
+		Rect rtPos = m_rtPosInput;
 
 		Vector3 screenPos = Vector3.zero;
 		// Picks the point the tip points at. Example: a rect at x 100, y 200, width 50, height 40
@@ -151,17 +175,6 @@
 			} break;
 		}
 
-		if( m_title != null ) {
-			// Empty or null text disables the Text component, though the string is still assigned.
-			m_title.enabled = string.IsNullOrEmpty( title ) == false;
-			m_title.text = ApplyWrapping( title, m_maxWidth, m_title );
-		}
-
-		if( m_body != null ) {
-			m_body.enabled = string.IsNullOrEmpty( body ) == false;
-			m_body.text = ApplyWrapping( body, m_maxWidth, m_body );
-		}
-
 		if( m_tipAnchor != null ) {
 			m_tipAnchor.position = screenPos;
 		}
@@ -186,7 +199,16 @@
 					m_frame.pivot = new Vector2( flip == false ? m_framePivot.x : 1f - m_framePivot.x, m_framePivot.y );
 				} break;
 			}
-
+		}
+	}
+
+	/// <summary>
+	/// Uses the automatic flip at once if the frame, as just placed, already overflows; otherwise
+	/// schedules CheckLayout for the end of the frame and restarts the close timer.
+	/// </summary>
+	private void StartLayout()
+	{
+		if( m_frame != null && m_tipAnchor != null ) {
 			// This first check uses raw screen pixels with scale 1 and only the main axis; it is
 			// skipped after an automatic flip so the flipped layout is not flipped straight back.
 			bool objectIsOverflowingBounds = false;
@@ -261,7 +283,8 @@
 	/// <summary>
 	/// Measures against the first canvas's scaled size, or the screen when no canvas is found.
 	/// Nudges the frame along the cross axis to stay inside the padding. Flips if the main axis
-	/// still overflows and no automatic flip has happened yet.
+	/// still overflows and no automatic flip has happened yet; after that flip, m_pickRoomierSide
+	/// makes it compare both sides instead.
 	/// </summary>
 	private void CheckLayout()
 	{
@@ -339,10 +362,15 @@
 			} break;
 		}
 
-		// A main-axis overflow found here gets the one automatic flip only if SetData's own check
-		// has not already used it.
-		if( objectIsOverflowingBounds == true && m_autoFlipped == false ) {
-			AutoFlip();
+		// A main-axis overflow found here gets the one automatic flip only if StartLayout's own
+		// check has not already used it. Overflowing after that flip means the opposite side is too
+		// small as well, so the option may send the frame back.
+		if( objectIsOverflowingBounds == true ) {
+			if( m_autoFlipped == false ) {
+				AutoFlip();
+			} else if( m_pickRoomierSide == true ) {
+				PickRoomierSide( width, height, m_padding * scale );
+			}
 		}
 	}
 
@@ -351,6 +379,50 @@
 		m_flipInput = !m_flipInput;
 		m_autoFlipped = true;
 		SetData();
+	}
+
+	/// <summary>
+	/// Measures the frame on both sides of the target and leaves it where less of it overflows.
+	/// Runs only after the automatic flip, so the other side is the one the payload asked for, and
+	/// that side wins a tie. Neither the close timer nor the layout check is restarted.
+	/// </summary>
+	private void PickRoomierSide( float width, float height, float margin )
+	{
+		float flippedOverflow = GetMainAxisOverflow( width, height, margin );
+		PlaceFrame( !m_flipInput );
+		float requestedOverflow = GetMainAxisOverflow( width, height, margin );
+
+		if( requestedOverflow <= flippedOverflow ) {
+			m_flipInput = !m_flipInput;
+		} else {
+			PlaceFrame( m_flipInput );
+		}
+	}
+
+	/// <summary>
+	/// Returns how far the frame reaches beyond the margins along the m_type axis, with both edges
+	/// added together; zero means it fits.
+	/// </summary>
+	private float GetMainAxisOverflow( float width, float height, float margin )
+	{
+		bool vertical = m_type == ZalnoviaScrollRect.ScrollerType.Vertical;
+		float limit = ( vertical ? height : width ) - margin;
+
+		Vector3[] corners = new Vector3[4];
+		float min = float.MaxValue;
+		float max = float.MinValue;
+		m_frame.GetWorldCorners( corners );
+		for( int i = 0; i < corners.Length; ++i ) {
+			float value = vertical ? corners[i].y : corners[i].x;
+			if( value > max ) {
+				max = value;
+			}
+			if( value < min ) {
+				min = value;
+			}
+		}
+
+		return Mathf.Max( 0f, margin - min ) + Mathf.Max( 0f, max - limit );
 	}
 
 	/// <summary>
